Forms that use the contractor select control learn only that its value changed. The notification does not say which contractor was there before, or whether the change came from the user's pick, from code setting an Id or a name, or from loading the own organisation. A form that must react only to a real pick, or put the former contractor back, has to keep its own copy and flags. The control should offer an additional notification that carries the former and new contractor and the origin of the change, delivered ahead of the existing one. Existing subscribers must get exactly what they get today.

The control has one public signal, OnValueChanged, a plain EventHandler raised with EventArgs.Empty. Every route that alters the selection ends in the same parameterless ValueChanged: the setter that fills or blanks Text and Guid, the ContractorName setter, and the branch that adopts wrapper.SelectedItem. LoadContractorSelf joins in by assigning IdContractor. By the time a subscriber runs, the knowledge of which route was taken is gone, and so is the former contractor.

That matters because the routes mean different things to a form. Filling the control while a document opens should normally not trigger what a deliberate pick triggers, such as dropping lines that belong to the former supplier. With the present signal the form has to set a flag around its own assignments and keep a private copy of the last Id. Each form would have to repeat that bookkeeping, although the control is the one place that knows the answer.

I could pass richer arguments through OnValueChanged, since a derived EventArgs still fits the delegate. I prefer not to. Handlers would have to cast to get anything useful, and anybody who passes the arguments on or compares them with EventArgs.Empty would see a difference. Forms such as the marketing filter and the remains import attach ordinary System.EventHandler delegates to OnValueChanged, so I leave that event and its argument alone and put a typed ContractorChanged event beside it.

The former contractor cannot be remembered by holding on to the _selectedItem reference. The ContractorName setter writes _selectedItem.Text on the existing object, so a saved reference would already show the new name when it is read. I therefore store plain values, the Id, the Guid and the name, and refresh them at each notification. Previous then means the state at the last notification, which is also the last state any subscriber was told about.

The origin is harder to carry because ValueChanged is an override without parameters, and the base class probably calls it too, for instance when the selection is cleared. I cannot change that signature. A private field holds the origin, and a small NotifyChanged method sets it and then calls ValueChanged. A call that arrives straight from the base finds the field at Unspecified and reports exactly that, which is more honest than guessing Id or Picker.

LoadContractorSelf needs some care because it reaches the notification through the IdContractor setter, which on its own would report Id. It sets OwnOrganisation before the assignment, and NotifyChanged fills in its own origin only when none is set. The assignment sits in a try with a finally that resets the field, because the setter loads the contractor and may fail before it notifies anybody. Without the reset, the next unrelated change would be reported as the own organisation.

Subscribers may change the control again from inside a handler, and putting the former contractor back is the obvious case. ValueChanged therefore reads the origin and resets the field before it calls anyone, and it stores the new values as the last notified ones at the same point. A nested assignment then reports Id as its origin and the rejected contractor as its previous one, not stale data from the outer call.

The same concern decides the order. If ContractorChanged came after OnValueChanged, a handler of the old event that assigns IdContractor would make the inner ContractorChanged arrive before the outer one, and a listener would end up with the older arguments last. Raising ContractorChanged first avoids that for changes made in OnValueChanged handlers. Several handlers on the new event can still see this among themselves when an early one changes the value, which is ordinary for .NET events.

Take a fresh control where code sets IdContractor to 12, a contractor named Alpha, and the user then picks 15, named Beta. Under the present lines a subscriber gets two calls that both carry EventArgs.Empty. Under the new lines the first call has Source Id, PreviousIdContractor 0, an empty previous name and IdContractor 12. The second has Source Picker, PreviousIdContractor 12, PreviousContractorName Alpha, IdContractor 15 and ContractorName Beta. OnValueChanged still fires twice with EventArgs.Empty.

If code then sets ContractorName to an empty string, only Text changes, as the comment in that setter says. The new event reports Source Name, with 15 on both sides and the name going from Beta to empty. I add IsOtherContractor for this situation. It compares the two Ids and is false here, so a form that clears its lines only for a different contractor does not do so because of a caption. Assigning the same Id again still notifies, as it does now, and IsOtherContractor is false there as well.

Existing callers should not notice anything. Some forms set ContractorName to an empty string while they are being built, and others assign 0 to IdContractor. Both still pass through ValueChanged and on to OnValueChanged and the base handling in the same sequence. With no subscriber on ContractorChanged, the extra work is one small object and three stored values. The current values come from the control's own IdContractor, IdGlobal and ContractorName properties, which probably give 0, Guid.Empty and an empty string when nothing is selected, matching the initial stored values.

One thing still has to be checked in the base class: whether assigning Text in the pick branch makes it call ValueChanged by itself. If it does, subscribers already get two notifications per pick today. The first would then be Unspecified and carry the real transition, and the second would say Picker with equal Ids. I do not expect this, but it is worth confirming with a single pick on a form.

The argument class and the enum go below the control in the same namespace. The control stays the first class in the file, which is where the Windows Forms designer expects the designable type. The arguments have internal or private setters and an internal constructor, so a subscriber in another assembly cannot alter what the next one sees.

A test should pin down the origin for each route: the Id setter, the name setter, LoadContractorSelf and a pick. It should check that previous values are right after a rename, since that is where a kept reference would fail. It should also restore PreviousIdContractor from inside a handler and expect a nested notification with Source Id and the two contractors swapped. Last, it should confirm that OnValueChanged still receives EventArgs.Empty once per change, after ContractorChanged.

@@ -4,7 +4,8 @@
  * organisation. Setting IdContractor loads the contractor record through an SqlLoader to fill Text
  * and Guid. SelectEntity opens the contractor picker through ContractorWrapper, passing the group,
  * the contract type and date, and the typed text as filters. The Id and name setters and a
- * successful pick all end in ValueChanged, which raises OnValueChanged before the base handling.
+ * successful pick all end in ValueChanged, which raises ContractorChanged, with the former and new
+ * contractor and the source of the change, then OnValueChanged, and then runs the base handling.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -33,6 +34,17 @@
         private SqlLoader<CONTRACTOR> _loader;
 
         /// <summary>
+        /// Source of the change being made; Unspecified whenever no change is under way.
+        /// </summary>
+        private ContractorChangeSource _changeSource = ContractorChangeSource.Unspecified;
+
+        // The contractor as of the last notification. Values are kept, not the DataRowItem, because
+        // the setters change that object in place.
+        private long _notifiedId;
+        private System.Guid _notifiedGuid = System.Guid.Empty;
+        private string _notifiedName = string.Empty;
+
+        /// <summary>
         /// Создание элемента
         /// </summary>
         public ucContractorSelect()
@@ -61,6 +73,13 @@
         public event EventHandler OnValueChanged;
 
         /// <summary>
+        /// Raised just before OnValueChanged, with the former and new contractor and the source of
+        /// the change.
+        /// </summary>
+        [Browsable(true)]
+        public event EventHandler<ContractorChangedEventArgs> ContractorChanged;
+
+        /// <summary>
         /// Установить собственной организации
         /// </summary>
         public void LoadContractorSelf()
@@ -72,7 +91,17 @@
 
             if (contractor != null)
             {
-                this.IdContractor = contractor.ID_CONTRACTOR;
+                _changeSource = ContractorChangeSource.OwnOrganisation;
+                try
+                {
+                    this.IdContractor = contractor.ID_CONTRACTOR;
+                }
+                finally
+                {
+                    // The setter may fail before it notifies; the source must not leak into the
+                    // next change.
+                    _changeSource = ContractorChangeSource.Unspecified;
+                }
             }
         }
 
@@ -151,7 +180,7 @@
                     _selectedItem.Guid = System.Guid.Empty;
                 }
 
-                ValueChanged();
+                NotifyChanged(ContractorChangeSource.Id);
             }
         }
 
@@ -179,7 +208,7 @@
                 // Only Text is changed; the Id and Guid of the current selection stay as they
                 // were.
                 _selectedItem.Text = value;
-                ValueChanged();
+                NotifyChanged(ContractorChangeSource.Name);
             }
         }
 
@@ -241,14 +270,47 @@
                     {
                         _selectedItem = wrapper.SelectedItem;
                         Text = wrapper.SelectedItem.Text;
-                        ValueChanged();
+                        NotifyChanged(ContractorChangeSource.Picker);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Calls ValueChanged with the given source, unless an outer caller has already set one.
+        /// </summary>
+        private void NotifyChanged(ContractorChangeSource source)
+        {
+            if (_changeSource == ContractorChangeSource.Unspecified)
+                _changeSource = source;
+
+            ValueChanged();
+        }
+
         protected override void ValueChanged()
         {
+            // The source and the notified values are settled before any subscriber runs, so that a
+            // change made inside a handler reports its own source and previous contractor.
+            var source = _changeSource;
+            _changeSource = ContractorChangeSource.Unspecified;
+
+            var args = new ContractorChangedEventArgs(source)
+            {
+                PreviousIdContractor = _notifiedId,
+                PreviousIdGlobal = _notifiedGuid,
+                PreviousContractorName = _notifiedName,
+                IdContractor = IdContractor,
+                IdGlobal = IdGlobal,
+                ContractorName = ContractorName
+            };
+
+            _notifiedId = args.IdContractor;
+            _notifiedGuid = args.IdGlobal;
+            _notifiedName = args.ContractorName;
+
+            if (ContractorChanged != null)
+                ContractorChanged(this, args);
+
             // Subscribers to OnValueChanged are notified before the base class runs its own
             // handling.
             if (OnValueChanged != null)
@@ -258,4 +320,55 @@
         }
     }
 
+    /// <summary>
+    /// What made the contractor in ucContractorSelect change
+    /// </summary>
+    public enum ContractorChangeSource
+    {
+        /// <summary>The change was raised outside the routes below, e.g. by the base control</summary>
+        Unspecified,
+        /// <summary>IdContractor was set</summary>
+        Id,
+        /// <summary>ContractorName was set</summary>
+        Name,
+        /// <summary>LoadContractorSelf was called</summary>
+        OwnOrganisation,
+        /// <summary>A contractor was taken from the picker</summary>
+        Picker
+    }
+
+    /// <summary>
+    /// The former and new contractor of a change in ucContractorSelect
+    /// </summary>
+    public class ContractorChangedEventArgs : EventArgs
+    {
+        internal ContractorChangedEventArgs(ContractorChangeSource source)
+        {
+            Source = source;
+        }
+
+        public ContractorChangeSource Source { get; private set; }
+
+        // The Previous values are those of the last notification.
+        public long PreviousIdContractor { get; internal set; }
+
+        public System.Guid PreviousIdGlobal { get; internal set; }
+
+        public string PreviousContractorName { get; internal set; }
+
+        public long IdContractor { get; internal set; }
+
+        public System.Guid IdGlobal { get; internal set; }
+
+        public string ContractorName { get; internal set; }
+
+        /// <summary>
+        /// True when the Id differs; a change of the name alone leaves this false.
+        /// </summary>
+        public bool IsOtherContractor
+        {
+            get { return PreviousIdContractor != IdContractor; }
+        }
+    }
+
 }
